Saving the multi-barcode rules can send nonsense rectangles to the device. The save step flips each sub-rule rectangle against the image size. It does not check the values, so a coordinate beyond the image edge wraps around to a huge number. A rectangle drawn backwards (start after end) is also sent backwards. We want every saved rectangle to stay inside the image and run in ascending order, so an edit that overshoots the edge keeps its in-image part. Rectangles that are already valid must save exactly as they do today.

Today GetParams mirrors each sub-rule rectangle into device space with four plain casts. The device x start is `(ushort)(width - pos_x_end)` and the device x end is `(ushort)(width - pos_x_start)`, and y works the same way against height. The comment above those lines already admits the weakness: the int difference goes straight into a ushort, so a coordinate larger than the width wraps. With width 1280 and pos_x_end 1300, the device start becomes 65516. Nothing checks the pair order either. If an edited rule has start 300 and end 100, the device gets start 1180 and end 980, which is an inverted range.

The model's values come from user editing. The view model hands the `Multirule1` entries straight to the editing UI, so values outside the image or out of order are realistic. I am not worried about the device's own values, because the device is probably not the source of these problems. The fix belongs on the save side, where the model's coordinates turn into device coordinates.

I want the conversion for one axis to be a single small routine used for both x and y. The two axes differ only in which span they use. The routine clamps both coordinates into 0..limit, swaps them if they are out of order, and then mirrors them. The mirrored values then always lie in 0..limit, so the ushort cast cannot wrap for any image size that fits in a ushort. A second tiny helper does the clamp itself. The file does not import System, so I write the comparisons by hand rather than pulling in Math for two comparisons. The results come back through two `out ushort` values held in locals, and the locals are then assigned to the device fields. That way the device fields take ushort values, just as the old casts produced.

I considered fixing the model instead. That would mean clamping the MultiDecRule1 fields in place, so the UI shows corrected values. It would require writing into a type whose field types and property behaviour live elsewhere. The getters for position already have side effects that the existing comment warns about. Correcting the values only at the point of conversion leaves the model as the user left it and keeps SetParams untouched. I also considered dropping a rectangle that runs out of range, but keeping the part inside the image is closer to what the user drew.

Here is the overshoot case with width 1280 and an x range of 1200..1300. Today the device gets 65516..80. With the new routine, the range clamps to 1200..1280 and is sent as 0..80, which is the strip at the edge of the mirrored image. Here is the backwards case with the same width and an x range of 300..100. Today it is sent as 1180..980. With the new routine it is ordered to 100..300 and sent as 980..1180, the same as a forward-drawn 100..300.

For valid data nothing changes. The comment's own example, PosXStart 980 and PosXEnd 1180 with width 1280, stays inside the image and in order, so it still becomes 100 and 300. Slots holding default rules most likely have all coordinates at zero. They clamp to 0..0 and are still sent as width..width, exactly as the old arithmetic gives. So the round trip for rules loaded from the device is preserved whenever the device's rectangle lies inside the image in ascending order.

One edge case does change the round trip. If the device itself stores a reversed pair, load flips it into a reversed pair, and the save now swaps it into ascending order instead of reproducing it. I think that is the desired normalization, but the header comment promises an exact round trip, so it has to state this condition. A zero or negative image size is another edge. If the size has not been read yet, the old code would send values like 0 - 100 = 65436. The new code treats a negative span as 0 and sends zeros.

A non-negative limit above 65535 could still overflow the ushort. That is not a realistic image dimension, and the helper's summary says so rather than pretending otherwise. The fields passed in are read through implicit conversion to int. This works because the existing expression already produces an int difference from them.

Two comments need mending. The one above the conversion says a coordinate larger than the width wraps, which will no longer be true. The file header claims the round trip without conditions. Both get rewritten to describe the clamping and ordering, and the new comment keeps the familiar 980..1180 example.

A test should pin down a few cases. The valid round trip must still hold: width 1280 with 980..1180 gives 100..300. Overshoot must be clamped, so 1200..1300 at width 1280 gives 0..80 instead of 65516..80. A reversed pair must be normalized, so 300..100 gives 980..1180. The y axis must use height, for example height 800 with y 700..900 giving 0..100. A default rule must still yield width..width and height..height.

@@ -4,7 +4,9 @@
  * sub-rules from a MultiConfig, and GetParams writes both back into a DeviceConfig. Both
  * directions flip each sub-rule rectangle against the image width and height. For rules whose
  * position switch is on, a load followed by a save with the same sizes returns the device's
- * coordinates. Clone makes a copy whose sub-rule objects are new.
+ * coordinates as long as they lie inside the image in ascending order. On save, coordinates
+ * outside the image are held to its edges and reversed pairs are swapped, so the device never
+ * gets a wrapped or inverted range. Clone makes a copy whose sub-rule objects are new.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
@@ -175,12 +177,18 @@
                     res.multiLib.multiBarCodeRule_multiDecRule1s[i].pos_on = this.Multirule1[i].pos_on;
 
                     // Reverses the flip made on load: with width 1280, PosXStart 980 and PosXEnd
-                    // 1180 become 100 and 300 again. The int difference is cast to ushort, so a
-                    // coordinate larger than the width wraps: 1280 - 1300 = -20 becomes 65516.
-                    res.multiLib.multiBarCodeRule_multiDecRule1s[i].pos_x_start = (ushort)(width - this.Multirule1[i].pos_x_end);
-                    res.multiLib.multiBarCodeRule_multiDecRule1s[i].pos_x_end = (ushort)(width - this.Multirule1[i].pos_x_start);
-                    res.multiLib.multiBarCodeRule_multiDecRule1s[i].pos_y_start = (ushort)(height - this.Multirule1[i].pos_y_end);
-                    res.multiLib.multiBarCodeRule_multiDecRule1s[i].pos_y_end = (ushort)(height - this.Multirule1[i].pos_y_start);
+                    // 1180 become 100 and 300 again. Before the flip each coordinate is held inside
+                    // the image and each pair is put in ascending order, so a rectangle that runs
+                    // past the image edge or was drawn backwards is sent as its valid part instead
+                    // of wrapping: with width 1280 an x range of 1200..1300 becomes 1200..1280 and
+                    // is sent as 0..80, and an x range of 300..100 is sent as 980..1180.
+                    ushort xStart, xEnd, yStart, yEnd;
+                    FlipRange(this.Multirule1[i].pos_x_start, this.Multirule1[i].pos_x_end, width, out xStart, out xEnd);
+                    FlipRange(this.Multirule1[i].pos_y_start, this.Multirule1[i].pos_y_end, height, out yStart, out yEnd);
+                    res.multiLib.multiBarCodeRule_multiDecRule1s[i].pos_x_start = xStart;
+                    res.multiLib.multiBarCodeRule_multiDecRule1s[i].pos_x_end = xEnd;
+                    res.multiLib.multiBarCodeRule_multiDecRule1s[i].pos_y_start = yStart;
+                    res.multiLib.multiBarCodeRule_multiDecRule1s[i].pos_y_end = yEnd;
 
                     res.multiLib.multiBarCodeRule_multiDecRule1s[i].sn_on = this.Multirule1[i].sn_on;
                     res.multiLib.multiBarCodeRule_multiDecRule1s[i].sn_str = this.Multirule1[i].sn_str;
@@ -193,5 +201,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns one edited coordinate pair into the device's flipped pair for an image span of
+        /// limit. Both values are first held inside 0..limit and put in ascending order, so the
+        /// result lies inside 0..limit and does not wrap around ushort while limit fits in one.
+        /// A negative limit is treated as 0.
+        /// </summary>
+        private static void FlipRange(int start, int end, int limit, out ushort deviceStart, out ushort deviceEnd)
+        {
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+            int low = ClampToImage(start, limit);
+            int high = ClampToImage(end, limit);
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+            deviceStart = (ushort)(limit - high);
+            deviceEnd = (ushort)(limit - low);
+        }
+
+        private static int ClampToImage(int value, int limit)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > limit)
+            {
+                return limit;
+            }
+            return value;
+        }
     }
 }
